Choosing a sensor type only opens the right screen while the sensor type enum's values run 0, 1, 2 and so on with no gaps. If a code is ever given an explicit value, or the numbering skips, picking a type opens the wrong screen or none. Each list item should always open the screen for the type it names, whatever the codes' values.

The load handler fills the type list from the names that `Enum.GetValues` returns, and the selection handler turns the chosen row back into a code by casting `SelectedIndex` straight to `ENUM_SENSOR_TYPECODE`. The comment above that cast already admits the flaw: it only works while the values are exactly 0, 1, 2 and so on. `GetValues` lists members by value, so the rows are in value order but are numbered by position. As soon as one code gets an explicit number, such as a code kept stable for the SDI-12 protocol, position and value no longer match.

Take an enum that starts at 1 with `SENSOR_TYPECODE_MT10A = 1`. Picking the first row gives index 0. Today that casts to 0, which names no member, so the switch falls to `default` and the panel is left empty. With a gap after the eighth code, the ninth row casts to a value no member has, every later row casts to the code just before the one it names, and the wrong screen opens. If rows map through the same array the names came from, the first row gives `SENSOR_TYPECODE_MT10A` and opens `UCMT20A`.

I could also put the enum values themselves into the combo box. That would change what the items are and what the list shows, which may affect anything that reads the items. Keeping the array that `GetValues` already returns, in a field set during load, leaves the displayed text as it is. The names and the codes then come from one array, so they cannot disagree. I cast index to value only when the index falls outside the array. The field starts as an empty array, so a selection change before load cannot index past the end.

`SelectedIndex` can be -1 when the selection is cleared. Today that becomes `(ENUM_SENSOR_TYPECODE)(-1)`, which no case is expected to match: the controllers stop, the panel empties, and no screen is added. To keep that, any index outside the array falls back to the old cast. The comment in load that says an item's index is its type code becomes false, so it has to be corrected. A test should set `SelectedIndex` on a loaded `FormMain` and check that the panel holds the screen type that matches that row's name. It should also check that -1 leaves the panel empty.

@@ -25,6 +25,10 @@
     /// </summary>
     public partial class FormMain : Form
     {
+        // The type codes in the order their names are listed, so an item's index finds its code
+        // even when the enum's values skip numbers or do not start at 0.
+        private ENUM_SENSOR_TYPECODE[] sensorTypeCodes = new ENUM_SENSOR_TYPECODE[0];
+
         public FormMain()
         {
             InitializeComponent();
@@ -32,8 +36,9 @@
 
         private void FormMain_Load(object sender, EventArgs e)
         {
-            // The items follow the enum's order, so an item's index is its type code.
-            foreach (ENUM_SENSOR_TYPECODE typeCode in Enum.GetValues(typeof(ENUM_SENSOR_TYPECODE)))
+            // The items follow this array's order, so an item's index is its position in it.
+            sensorTypeCodes = (ENUM_SENSOR_TYPECODE[])Enum.GetValues(typeof(ENUM_SENSOR_TYPECODE));
+            foreach (ENUM_SENSOR_TYPECODE typeCode in sensorTypeCodes)
             {
                 // For example, SENSOR_TYPECODE_PYR20 is listed as PYR20.
                 comboBoxSensorType.Items.Add(typeCode.ToString().Replace("SENSOR_TYPECODE_", ""));
@@ -42,10 +47,13 @@
 
         private void comboBoxSensorType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Holds only while the enum's values run 0, 1, 2 and so on without gaps, since
-            // GetValues lists them by value; the third item then casts to the member whose value
-            // is 2.
-            ENUM_SENSOR_TYPECODE typeCode = (ENUM_SENSOR_TYPECODE)comboBoxSensorType.SelectedIndex;
+            // The index is looked up rather than cast, so the third item gives the third code
+            // listed whatever its value. With no selection the index is -1, which is cast as
+            // before; no member is expected to have that value, so the panel is left empty.
+            int index = comboBoxSensorType.SelectedIndex;
+            ENUM_SENSOR_TYPECODE typeCode = index >= 0 && index < sensorTypeCodes.Length
+                ? sensorTypeCodes[index]
+                : (ENUM_SENSOR_TYPECODE)index;
             MyUserControl screen = null;
             switch (typeCode)
             {
